The kitten's locomotion timers trust the clock completely. If one tick arrives with a time that is not a number, or the clock steps back to an earlier moment, the stored start times become useless. A kitten lying still can stay in Tumbling, while ladder and swim parking can latch at once or be held off until the clock catches up. One bad time value should cost at most a restarted wait: parking must never be granted on an unusable time, and every timer should recover on the next tick with a usable clock. Normal ticks must behave as they do today.

The locomotion timers all work the same way: a start time is stored in LocomotionState, and a later tick subtracts it from facts.Time and compares the result with a tuning value. That is sound as long as the clock is a real number and only moves forward. Nothing in these checks covers the other cases, and because the start times persist between ticks, one bad value can outlive the tick that brought it.

The parking checks fail in the worse direction. Both ask whether the elapsed time is less than the park time and return early if it is; otherwise they fall through and set the flag. Any comparison with NaN is false, so an elapsed time of NaN skips the early return. With a ParkTime of 2, a quiescence start of 10 and a clock of NaN, the present ladder check computes NaN, finds it not less than 2, and sets LadderParked with no evidence that two seconds have passed. The swim check has the same shape and sets SwimParked the same way.

The mode checks fail in the opposite direction. The settle check wants held to be at least SettleTime. Suppose SettleConditionStartTime is NaN and the kitten now lies in slow contact. At time 50 held is NaN, at time 51 it is still NaN, and so on, so the answer is Tumbling every time. The comment there says the start is reset only without slow contact or on entering Tumbling, so a kitten at rest has nothing to free it. A NaN in LastContactTrueTime disables the coyote test in a similar way once contact is gone.

A clock that steps back gives a quieter version of the same fault. Take a ladder quiescence start of 99 and a clock that returns to 40, with ParkTime 2. The present check sees 40 minus 99, which is -59, and that stays below 2 until the clock reaches 101. Under the new lines the start is pulled back to 40 on that tick, the elapsed time is 0, and the kitten parks at 42 if it stays quiescent. In the settle case, with a SettleTime of 1, the NaN start becomes 50 at time 50, and Rightening follows at 51.

So there are two separate needs. Reading a timer has to be safe on the bad tick itself, and a stored start has to heal afterwards. I use one small helper for each. ElapsedSince returns the difference only when the start is at or before the current time, and 0 otherwise. Since NaN fails that comparison on either side, a single condition covers a bad clock, a bad start and a start in the future. RepairTimerStart keeps a start the clock has reached and replaces any other with the current time.

Neither helper is enough alone. With only ElapsedSince, a start of 99 against a clock of 40 would read as 0 on every tick until the clock passed 99, so the long wait would remain. With only the repair, a NaN clock would still slip through the parking comparison, because there is no good time to repair towards. That is also why RepairTimerStart returns the start untouched when the time itself is NaN: overwriting five good start times because of one bad tick would make matters worse.

In Advance I repair the timers right after the facts are copied and before the contact refresh, so no timer is written or read ahead of the repair on that tick. On a NaN tick the contact refresh still stores NaN in LastContactTrueTime. I leave that alone on purpose, since it honestly says the moment is unknown, and the next tick with a usable clock fills it in. Skipping the write would keep an older contact time and could make the coyote window look expired when the ground was touched a moment ago.

Ladder parking needs its own repair. AdvanceLadderPark takes LadderParkFacts, which carries its own Time, and PhysicsBubble calls it separately from Advance. The two clocks are probably the same, but I do not want to rely on that, so LadderQuiescentStartTime is repaired inside the parking method against the time passed there. Doing it directly before the comparison is sufficient, as that is where the start is used to decide. The swim start goes with the group in Advance, since AdvanceSwimPark works from LocomotionFacts.

I considered throwing on a bad time. This runs once per tick for each kitten, and an exception would turn a recoverable wait into a broken simulation step. I also considered replacing the time before the rest of the tick uses it, but there is no last good time among these timers to substitute, and adding one would mean extending the state type. Restarting a wait is a mild and predictable cost.

In DeriveMode the three subtractions also go through ElapsedSince. For positive tuning values the answers of those checks do not change, since a NaN or negative difference already fails a >= test. The gain is that all the timers read by one rule, and that a check later written the other way round does not reopen the parking fault. With a tuning time of exactly 0 an unusable value now counts as elapsed, which is right for a wait of no length.

For ordinary input the results stay the same. A start at or before the clock is returned as it is, and the elapsed time is the same subtraction as before. A start of negative infinity, which would be a natural way to write "never", also passes the comparison and keeps reading as infinitely long ago. An infinite clock is not treated specially; the aim is the not-a-number case and the backward step.

Tests should pin both directions. A quiescent ladder or swimming kitten given a NaN clock must not park when the park time is positive, and must still park on schedule once good ticks resume. A Tumbling state with a NaN settle start, held in slow contact, must reach Rightening after SettleTime. A clock that goes from 100 back to 40 must park after the normal wait counted from 40. One run with a steadily rising clock should confirm that every transition falls on the same tick as before.

@@ -37,7 +37,7 @@
         // support ratio reaches SwimEnterSupportRatio. This holds from any mode except Mmu and
         // Ladder, and it also keeps Swimming in place.
         if (!facts.TerrainContact &&
-            facts.Time - state.LastContactTrueTime >= tuning.CoyoteTime &&
+            ElapsedSince(facts.Time, state.LastContactTrueTime) >= tuning.CoyoteTime &&
             facts.SupportRatio >= tuning.SwimEnterSupportRatio &&
             !(state.Mode == LocomotionMode.Mmu))
         {
@@ -52,7 +52,7 @@
         }
 
         bool groundedPhysics = facts.TerrainContact && facts.TangentialSpeedPhys < tuning.TumbleSpeedGate;
-        double sinceContact = facts.Time - state.LastContactTrueTime;
+        double sinceContact = ElapsedSince(facts.Time, state.LastContactTrueTime);
         // Alignment is compared against cosines. With TipOverTiltDeg 60 the limit is 0.5, so an
         // alignment of 0.4 counts as tipped. feetDown uses FeetDownTiltDeg the same way, with >=.
         bool isTipped = facts.UprightAlignment < float.Cos(tuning.TipOverTiltDeg * DEGREES_TO_RADIANS);
@@ -103,8 +103,9 @@
                 {
                     // Advance resets SettleConditionStartTime on every tick without contact below
                     // SettleSpeedThreshold, and on entering Tumbling. For example, a SettleTime of
-                    // 1 needs one unbroken second of such contact.
-                    double held = facts.Time - state.SettleConditionStartTime;
+                    // 1 needs one unbroken second of such contact. A start the clock has not
+                    // reached is repaired by Advance and counts as no time held here.
+                    double held = ElapsedSince(facts.Time, state.SettleConditionStartTime);
                     return held >= tuning.SettleTime
                         ? LocomotionMode.Rightening
                         : LocomotionMode.Tumbling;
@@ -188,8 +189,14 @@
         }
 
         // Example: ParkTime 2, with quiescence and a resolved anchor from time 10, parks on the
-        // first tick at or after time 12.
-        if (facts.Time - state.LadderQuiescentStartTime < facts.ParkTime)
+        // first tick at or after time 12. If the clock steps back to 5 in between, the wait
+        // restarts there and parking comes at time 7. The repair uses this method's own clock,
+        // so it does not depend on Advance having run.
+        state.LadderQuiescentStartTime =
+            RepairTimerStart(facts.Time, state.LadderQuiescentStartTime);
+        // A clock that is not a number reads as no time elapsed, so it never grants parking
+        // ahead of a positive ParkTime.
+        if (ElapsedSince(facts.Time, state.LadderQuiescentStartTime) < facts.ParkTime)
         {
             return false;
         }
@@ -230,7 +237,9 @@
             return;
         }
 
-        if (facts.Time - state.SwimQuiescentStartTime < tuning.SwimParkTime)
+        // As for ladders, an unusable clock reads as no time elapsed and does not park. Advance
+        // has already repaired the start time.
+        if (ElapsedSince(facts.Time, state.SwimQuiescentStartTime) < tuning.SwimParkTime)
         {
             return;
         }
@@ -256,10 +265,15 @@
         state.GravityMagnitude = facts.GravityMagnitude;
         state.SupportRatio = facts.SupportRatio;
 
+        // Runs before any timer is written or read, so a bad clock value on an earlier tick cannot
+        // hold the kitten in a mode.
+        RepairTimers(facts, ref state);
+
         if (facts.TerrainContact)
         {
             // Refreshed before DeriveMode, so the coyote and exit timers measure from the latest
-            // contact tick.
+            // contact tick. A clock that is not a number is stored as it is; the next tick with a
+            // usable clock repairs it.
             state.LastContactTrueTime = facts.Time;
         }
 
@@ -392,4 +406,42 @@
 
         return cmd;
     }
+
+    /// <summary>
+    /// Returns the time elapsed since start. A clock or start that is not a number, or a start
+    /// later than the clock, counts as no time elapsed, so a wait is never cut short by it.
+    /// </summary>
+    static double ElapsedSince(double time, double start)
+    {
+        // The comparison is false when either side is NaN.
+        return start <= time ? time - start : 0.0;
+    }
+
+    /// <summary>
+    /// Returns start if the clock has reached it, and the current time otherwise, which restarts
+    /// the timer. This covers a start that is not a number and a clock that stepped back.
+    /// </summary>
+    static double RepairTimerStart(double time, double start)
+    {
+        // Without a usable clock there is nothing to repair towards, so good starts are kept.
+        if (double.IsNaN(time))
+        {
+            return start;
+        }
+
+        return start <= time ? start : time;
+    }
+
+    /// <summary>
+    /// Repairs every timer that Advance measures with LocomotionFacts.Time. The ladder quiescence
+    /// timer runs on LadderParkFacts.Time and is repaired in AdvanceLadderPark.
+    /// </summary>
+    static void RepairTimers(in LocomotionFacts facts, ref LocomotionState state)
+    {
+        state.LastContactTrueTime = RepairTimerStart(facts.Time, state.LastContactTrueTime);
+        state.SettleConditionStartTime = RepairTimerStart(facts.Time, state.SettleConditionStartTime);
+        state.ModeStartTime = RepairTimerStart(facts.Time, state.ModeStartTime);
+        state.LiftoffTime = RepairTimerStart(facts.Time, state.LiftoffTime);
+        state.SwimQuiescentStartTime = RepairTimerStart(facts.Time, state.SwimQuiescentStartTime);
+    }
 }
